Red devils that start together do not spread out. They all appear at one point, two on the same spot ignore each other, and those in line only push along the line, so a pack becomes a single-file queue whose rear members snap back and forth. A neighbour whose centre lies beyond the separation radius even pulls. I want a pack to fan out sideways on the way in, slow smoothly when blocked, settle without circling near the player, and never attract. The sideways strength should be tunable in the inspector, and the gizmos should show the resulting heading. A lone chaser should behave as now.

The class comment says where every chaser begins: 20 units left of the player at height 5. A group chasing the same player that is enabled together therefore starts on exactly one point. Separation is meant to pull such a group apart, but it adds a push only when the distance to a neighbour is greater than zero. At the start that distance is zero, so the one moment when separation matters most is the moment it does nothing.

The pack does not stay perfectly stacked, because each chaser has its own wobble phase and Unity runs the updates one after another. Whatever small gap opens, though, opens along the line to the player, since that is the only direction anyone moves in. The push follows the difference of the two positions, so it also runs along that line. Nothing in the present arithmetic gives such a pair a sideways component, and the result is a queue.

The queue is also unsteady, and the cause is in Move. It adds the scaled push to the unit direction to the player and normalises the sum, whatever its length. A sum that is almost zero becomes a full-speed step, and its sign decides whether that step goes forwards or backwards. A rear chaser near its balance point flips between the two.

Numbers make this plain. I take a radius of 2, a strength of 2 and the player far away along positive x. A chaser 0.5 behind another gets a weight of 0.75, so its sum is 1 minus 1.5, or -0.5, and normalising turns that into a full-speed retreat. At 1.1 behind, the weight is 0.45, the sum is 0.1, and it charges forward at full speed again. The balance point is at 1.0, and it is never approached gently.

There is a related fault in the weight itself. The overlap query returns any collider that touches the circle, while the weight uses the distance between centres. With a radius of 2 and a centre 2.4 away, the weight is 1 minus 1.2, or -0.2, and the push becomes a pull. That works directly against a pack spreading out, so it belongs to the same job. I skip neighbours at or beyond the radius, which also means the division never runs with a zero radius.

For the fan-out I add a sideways share to the push from each neighbour. It is proportional to how closely that neighbour lies on the line to the player: full when it is straight ahead or behind, nothing when it is level. Chasers already side by side keep the straight push they have today. The size is a public float, flankStrength, with a default of 1, so existing prefabs should pick it up without being resaved, and 0 turns the sideways share off for neighbours that are apart.

The side has to be chosen so that two chasers do not try to pass through each other. If there is already a lateral offset above a small tolerance, each keeps to the side it is on. Only when they are truly in line do I need a tie-break, and the random phase each instance already holds serves well: the lower one goes one way and the other goes the opposite way. Equal phases are very unlikely, and even then the second chaser to update normally sees the offset that the first has just made.

The same rule covers the stacked start. Below the tolerance there is no usable direction away, so the push is purely across the line. With the values above, the force is zero today and both chasers head along (1, 0). With the change, the weight is 1 and the steering is (1, 2) or (1, -2), which normalises to about (0.447, 0.894) and its mirror image. This part ignores flankStrength on purpose, because a pair on one spot has to part somehow.

For the chaser 0.5 behind, the straight and sideways parts are both 0.75, and the existing cap brings the pair to about 0.707 each. Scaled by 2 and added to the pull, that gives roughly (-0.414, 1.414), which normalises to about (-0.281, 0.960). It slides out of the queue instead of backing straight away. At a gap of exactly 1.0 the forward part cancels and the motion is purely sideways.

I considered spreading the start positions instead. That would change where a lone chaser appears, which the class comment states outright, and it would not help a pack that bunches up later in the chase. A random nudge every frame would break the symmetry too, but it would bring back the jitter I want gone. Keeping the fix in the steering handles both the start and the chase.

The sideways share needs a limit near the player. Once chasers arrive, a neighbour close to the player is almost always in line with them, so a constant sideways push could turn waiting into endless circling. I therefore fade it: zero within one separation radius of the player, rising to full at twice that distance. Inside that zone only the straight push remains, apart from a pair on exactly the same spot.

In Move I shorten the steering vector only when it is longer than 1. A shorter vector then means a slower chaser. Near the player, where the sideways share is off, the chaser 1.1 behind moves at a tenth of its normal speed and eases into the gap. This is a visible change for blocked chasers, and it is intended. A lone chaser has no push and a unit direction, so it keeps its present speed and heading. The class comment has to say up to moveSpeed.

Without a player, Move still returns early, and I clear the stored steering there so that the gizmo does not show a stale heading. The direction helper returns zero in that case and the side axis falls back to x. The force may then be non-zero for stacked chasers, but nothing moves because of it. The existing yellow line already shows the whole push, so I only add a cyan line for the final steering, which now carries speed as well as direction.

The existing tests set a moveSpeed of 6 with a radius and strength of 2, and they have a pair of devils to work with, so the new cases fit naturally beside them. They should pin that two devils on one spot end up on opposite sides of the line, that an in-line pair gains lateral distance far from the player, and that a collider reaching in from a centre beyond the radius causes no attraction. One more case should hold a pair within a radius of the player and check that it settles, and a lone devil should still cover the same ground per frame.

@@ -1,8 +1,11 @@
 /*
  * Moves a chaser straight at the player while it steers away from nearby chasers of the same type.
- * Each frame, UpdateSeparation first sums push-away vectors from overlapping RedDevilController
- * colliders into separationForce. Move then blends that push, scaled by separationStrength, with
- * the direction to the player, and advances at moveSpeed times a slow sine wobble. Init and the
+ * Each frame, UpdateSeparation first sums push-away vectors from RedDevilController neighbours
+ * with centres inside separationRadius into separationForce. A neighbour ahead or behind on the
+ * way to the player also pushes sideways, scaled by flankStrength, so a pack fans out instead of
+ * queueing. Move then blends the sum, scaled by separationStrength, with the direction to the
+ * player, and advances at up to moveSpeed times a slow sine wobble; a chaser held back by its
+ * neighbours slows down. Init and the
  * enable and disable hooks place it 20 units left of the player at height 5. SetPlayer lets the
  * target be set from outside.
  */
@@ -20,9 +23,15 @@
     [Header("Separation")]
     public float separationRadius;
     public float separationStrength;
+    [Tooltip("Sideways share of the push from a chaser straight ahead or behind. 0 turns it off.")]
+    public float flankStrength = 1f;
+
+    // Offsets smaller than this count as none when a chaser picks a side.
+    const float InLineTolerance = 0.001f;
 
     float phaseOffset;
     Vector3 separationForce;
+    Vector3 steering;
 
     void Start()
     {
@@ -47,7 +56,7 @@
         }
 
         // A random phase for each instance puts each chaser's speed wobble out of step with the
-        // others.
+        // others. It also settles who goes to which side when two chasers are exactly in line.
         phaseOffset = Random.Range(0f, Mathf.PI * 2f);
     }
 
@@ -55,22 +64,39 @@
     {
         if (player == null)
         {
+            steering = Vector3.zero;
             return;
         }
 
         // The speed factor swings between 0.9 and 1.1, with a period of about 4.2 s.
         float wobble = 1f + 0.1f * Mathf.Sin(Time.time * 1.5f + phaseOffset);
 
-        Vector3 dirToPlayer = (player.position - transform.position).normalized;
-
-        Vector3 moveDir = (dirToPlayer + separationForce * separationStrength).normalized;
-
-        transform.position += moveDir * moveSpeed * wobble * Time.deltaTime;
+        steering = DirectionToPlayer() + separationForce * separationStrength;
+
+        // Only a longer vector is cut to length 1. A shorter one means the neighbours nearly cancel
+        // the pull, and the chaser slows down instead of snapping back and forth.
+        if (steering.sqrMagnitude > 1f)
+        {
+            steering.Normalize();
+        }
+
+        transform.position += steering * moveSpeed * wobble * Time.deltaTime;
+    }
+
+    Vector3 DirectionToPlayer()
+    {
+        return player == null
+            ? Vector3.zero
+            : (player.position - transform.position).normalized;
     }
 
     void UpdateSeparation()
     {
         separationForce = Vector3.zero;
+
+        Vector3 dirToPlayer = DirectionToPlayer();
+        Vector3 sideAxis = SideAxis(dirToPlayer);
+        float flankWeight = flankStrength * FlankFade();
 
         Collider2D[] overlapping = Physics2D.OverlapCircleAll(transform.position, separationRadius);
 
@@ -88,14 +114,29 @@
             Vector3 diff = transform.position - col.transform.position;
             float dist = diff.magnitude;
 
-            // Skips a neighbour at exactly the same spot, whose direction would be undefined.
-            if (dist > 0f)
-            {
-                // The push weight falls linearly from 1 at zero distance to 0 at the radius; with
-                // a radius of 2, a neighbour 0.5 away adds 0.75.
-                float force = 1f - dist / separationRadius;
-                separationForce += diff.normalized * force;
-            }
+            // The circle also catches colliders that only reach into it. A centre beyond the radius
+            // would get a negative weight and pull the two together.
+            if (dist >= separationRadius)
+            {
+                continue;
+            }
+
+            // The push weight falls linearly from 1 at zero distance to 0 at the radius; with a
+            // radius of 2, a neighbour 0.5 away has a weight of 0.75.
+            float force = 1f - dist / separationRadius;
+            Vector3 sideways = sideAxis * SideFrom(other, Vector3.Dot(diff, sideAxis));
+
+            // On the same spot there is no direction away, so the two part sideways.
+            if (dist < InLineTolerance)
+            {
+                separationForce += sideways * force;
+                continue;
+            }
+
+            // The sideways share is full for a neighbour straight in line and zero for one abreast.
+            Vector3 away = diff.normalized;
+            float inLine = Mathf.Abs(Vector3.Dot(away, dirToPlayer));
+            separationForce += (away + sideways * inLine * flankWeight) * force;
         }
 
         // Caps the summed push at length 1, so after scaling it can add at most separationStrength
@@ -106,6 +147,35 @@
         }
     }
 
+    // Unit vector across the line to the player, or the x axis when there is no such line.
+    Vector3 SideAxis(Vector3 dirToPlayer)
+    {
+        Vector3 axis = new Vector3(-dirToPlayer.y, dirToPlayer.x).normalized;
+        return axis == Vector3.zero ? Vector3.right : axis;
+    }
+
+    // Keeps to the side this chaser is already on; the random phases break a tie.
+    float SideFrom(RedDevilController other, float lateral)
+    {
+        if (Mathf.Abs(lateral) > InLineTolerance)
+        {
+            return Mathf.Sign(lateral);
+        }
+        return phaseOffset < other.phaseOffset ? -1f : 1f;
+    }
+
+    // 0 within separationRadius of the player and 1 from twice that distance, so that chasers that
+    // have arrived settle instead of circling.
+    float FlankFade()
+    {
+        if (player == null)
+        {
+            return 0f;
+        }
+        float distToPlayer = (player.position - transform.position).magnitude;
+        return Mathf.Clamp01(distToPlayer / separationRadius - 1f);
+    }
+
     public void SetPlayer(Transform playerTransform)
     {
         player = playerTransform;
@@ -136,6 +206,10 @@
 
         Gizmos.color = new Color(1f, 0.3f, 0.3f, 0.9f);
         Gizmos.DrawWireSphere(transform.position, separationRadius);
+
+        // The final heading; a shorter line means a slower chaser.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, transform.position + steering);
 
         if (separationForce.sqrMagnitude > 0.001f)
         {
